Colours stored for a general kind of code element are ignored by its close relatives. Someone who stores a date colour still sees date-and-time, duration and time-of-day values in Olive; a comment colour leaves doc comments Teal, and a pragma colour leaves region pragmas DarkGray. These five kinds should take the stored colour of the date, comment or pragma setting when they have none of their own, foreground from foreground and background from background. Their own stored colour still wins, and the present defaults remain when neither is stored. Unparseable text in a followed general setting may fail for them too.

The getters for date-and-time, duration, time-of-day, doc comments and region pragmas all work the same way today. Each asks the option key whether a String value exists under its own name, converts that text to a colour if it does, and otherwise returns a fixed default. Nothing between those two steps looks at any other setting.

That is the cause of the problem. The summary on the date-and-time pair says it outright: its key constant differs from DATE_FOREGROUND_COLOR, so a stored date colour does not carry over. The defaults hide this, because date-and-time, duration and time-of-day all fall back to Olive and so look like one family. Once a date colour is stored, the family splits, and the user has to store the same colour under several more names to bring it back together.

Take a store that holds only "Navy" under DateForegroundColor. Under the present lines DateAndTimeForegroundColor finds nothing under its own name and returns Olive, and DurationForegroundColor and TimeOfDayForegroundColor do the same. With the new lookup all three try their own name, find nothing, try the date name, and return Navy. If the store is empty, all three still end at Olive, so an untouched installation looks the same as before.

Now take a store with "Green" under CommentForegroundColor and "Gray" under DocCommentForegroundColor. The doc-comment getter returns Gray today and keeps returning Gray, because its own name is tried first and the general name is never reached. Remove the "Gray" entry and the present getter returns Teal, while the new one returns Green. Anyone who wants doc comments to stay Teal beside green ordinary comments can still have that by storing "Teal" explicitly.

I limit this to relationships the code already suggests. A doc comment is a comment and a region pragma is a pragma, by name and by shared default. The summary on the date pair already treats date, date-and-time, duration and time-of-day as one group. I don't want to link kinds where neither side is plainly the general one, because then the direction of the fallback would be a guess that users have to learn.

The lookup goes into one private method, GetSpecialisedColor, which takes the kind's own value name, the general value name and the default. Ten getters need the same three steps in the same order. Writing a second check into each would mean ten copies of the order of precedence, and a slip in one, such as a background getter reading a foreground name, would be easy to miss.

A shorter alternative is to leave the getters nearly as they are and replace the final default with the general property, so that DocCommentForegroundColor would end by returning CommentForegroundColor. That works today, but it takes the last default from the other property. If someone later changes the comment default, the doc-comment default moves with it silently. Passing Color.Teal at the call keeps each kind's default next to the kind, which is where it stands now.

I also considered passing the general property's value in as the default argument. C# evaluates arguments before the call, so the general setting would be read and converted even when the kind has a valid colour of its own. A broken comment colour could then stop a perfectly good doc-comment colour from being returned. Passing the name instead means the general setting is touched only when it is needed.

Conversion failures need a clear answer. Text the converter cannot parse still throws, both from the kind's own value and from the general one, because I add no catch. What does change is that a kind with nothing stored now fails if the general text is bad, where before it returned its default. I accept that: the general getter probably throws on the same text already, and swallowing the error only on the followed path would make the two behave differently. The text area copies both the comment and the doc-comment colours into its fields, so it would probably already trip over that value.

Foreground and background stay strictly separate. A foreground getter only ever passes foreground names, and a background getter only background names. If a user stores a date foreground but no date background, time-of-day gets the new foreground and keeps Olive as its background. Crossing sides would be surprising, since the two are stored under separate names.

The new method takes the option key once into a local and uses it for both checks and both reads. The OptionKey property is evaluated afresh on every access, so separate accesses would walk from the storage root three times in the longest case. One local avoids that, and because it lives only for the length of a single read, a value changed between two reads is still seen. Nothing is kept from one call to the next.

No stored name, sub key or text format changes, and nothing is written, so existing settings remain readable. The public property names and types stay as they are too, so callers such as the text area keep compiling. The only visible difference is for someone who has stored a general colour and left a related one unset. If some settings page writes every value at once, its users would probably see no difference at all, and that still has to be checked.

Several comments would become false and need mending. The summary on the value names says a name that is no longer found leads to the default, which is now true only after the general name has been tried. The date-and-time summary states the opposite of the new behaviour. The boolean summary calls itself a template for all the properties below, and the option key summary says each getter walks from the root twice. The comment and pragma pairs should also say that their stored colour reaches further than themselves, because that is what a maintainer changing them needs to know.

Tests should pin down the order of precedence for each of the five kinds on both sides: nothing stored gives the default, only the general value stored gives the general colour, and both stored gives the kind's own. One more case should store only a foreground and confirm that the background is unaffected. I would also cover bad text in the general setting, once with a valid own value, which must still be returned, and once without, which must throw. The tests need an option storage they can fill, and whether one can be substituted easily still has to be checked.

@@ -14,7 +14,9 @@
 		/// <summary>
 		/// Each constant's text is the value name looked up in the sub key, and each matches its
 		/// property name. Changing the text means values already stored under the old name are no
-		/// longer found, and the default is returned instead.
+		/// longer found, and the getter falls back as if nothing were stored. For date-and-time,
+		/// duration, time-of-day, doc-comment and region-pragma names that means the colour stored
+		/// for the related general kind first, and the default only after that.
 		/// </summary>
 		private static readonly String BOOLEAN_FOREGROUND_COLOR = "BooleanForegroundColor";
 
@@ -104,7 +106,8 @@
 		private static readonly TypeConverter COLOR_CONVERTER = TypeDescriptor.GetConverter(typeof(Color));
 
 		/// <summary>
-		/// Template for all the properties below. First check that a String value named
+		/// Template for the properties below that follow no other kind; the rest go through
+		/// GetSpecialisedColor. First check that a String value named
 		/// BooleanForegroundColor exists, then read and parse it; otherwise use the default. For
 		/// example, a stored "Navy" yields Color.Navy, while no stored value yields Olive.
 		/// </summary>
@@ -143,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Date, date-and-time, duration and time-of-day colours follow the boolean pattern
-		/// exactly, each keyed by its own constant and falling back to Olive.
+		/// The date pair follows the boolean pattern exactly, falling back to Olive. A colour
+		/// stored here also applies to date-and-time, duration and time-of-day values, as long as
+		/// they have no stored colour of their own.
 		/// </summary>
 		public static Color DateForegroundColor
 		{
@@ -173,19 +177,16 @@
 		}
 
 		/// <summary>
-		/// The key constant differs from DATE_FOREGROUND_COLOR, so a stored date colour does not
-		/// carry over to date-and-time values.
+		/// Date-and-time values have their own value names, so they can be set apart from dates.
+		/// While nothing is stored under those names, a stored date colour carries over. For
+		/// example, "Navy" stored for the date foreground alone yields Color.Navy here as well,
+		/// and Olive is used only when neither is stored.
 		/// </summary>
 		public static Color DateAndTimeForegroundColor
 		{
 			get
 			{
-				if (OptionKey.HasValue(DATEANDTIME_FOREGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DATEANDTIME_FOREGROUND_COLOR]);
-				}
-
-				return Color.Olive;
+				return GetSpecialisedColor(DATEANDTIME_FOREGROUND_COLOR, DATE_FOREGROUND_COLOR, Color.Olive);
 			}
 		}
 
@@ -193,28 +194,19 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(DATEANDTIME_BACKGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DATEANDTIME_BACKGROUND_COLOR]);
-				}
-
-				return Color.Olive;
-			}
-		}
-
-		/// <summary>
-		/// Duration pair, read from its own value names with the same Olive fallback.
+				return GetSpecialisedColor(DATEANDTIME_BACKGROUND_COLOR, DATE_BACKGROUND_COLOR, Color.Olive);
+			}
+		}
+
+		/// <summary>
+		/// Duration pair, read from its own value names first, then from the date pair, with the
+		/// same Olive fallback when neither is stored.
 		/// </summary>
 		public static Color DurationForegroundColor
 		{
 			get
 			{
-				if (OptionKey.HasValue(DURATION_FOREGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DURATION_FOREGROUND_COLOR]);
-				}
-
-				return Color.Olive;
+				return GetSpecialisedColor(DURATION_FOREGROUND_COLOR, DATE_FOREGROUND_COLOR, Color.Olive);
 			}
 		}
 
@@ -222,28 +214,19 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(DURATION_BACKGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DURATION_BACKGROUND_COLOR]);
-				}
-
-				return Color.Olive;
-			}
-		}
-
-		/// <summary>
-		/// Time-of-day pair, same lookup and Olive fallback.
+				return GetSpecialisedColor(DURATION_BACKGROUND_COLOR, DATE_BACKGROUND_COLOR, Color.Olive);
+			}
+		}
+
+		/// <summary>
+		/// Time-of-day pair, with the same lookup as durations: own value names, then the date
+		/// pair, then Olive.
 		/// </summary>
 		public static Color TimeOfDayForegroundColor
 		{
 			get
 			{
-				if (OptionKey.HasValue(TIMEOFDAY_FOREGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[TIMEOFDAY_FOREGROUND_COLOR]);
-				}
-
-				return Color.Olive;
+				return GetSpecialisedColor(TIMEOFDAY_FOREGROUND_COLOR, DATE_FOREGROUND_COLOR, Color.Olive);
 			}
 		}
 
@@ -251,12 +234,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(TIMEOFDAY_BACKGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[TIMEOFDAY_BACKGROUND_COLOR]);
-				}
-
-				return Color.Olive;
+				return GetSpecialisedColor(TIMEOFDAY_BACKGROUND_COLOR, DATE_BACKGROUND_COLOR, Color.Olive);
 			}
 		}
 
@@ -373,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Comment colours switch to a Teal default. The doc-comment pair below keeps Teal too, but
-		/// reads separate value names, so the two can be set apart.
+		/// Comment colours switch to a Teal default. The doc-comment pair below reads separate
+		/// value names first, so the two can be set apart, but takes a colour stored here while it
+		/// has none of its own.
 		/// </summary>
 		public static Color CommentForegroundColor
 		{
@@ -403,19 +382,15 @@
 		}
 
 		/// <summary>
-		/// The doc-comment pair is stored under its own names with the same Teal fallback as plain
-		/// comments.
+		/// The doc-comment pair is stored under its own names. Without a stored colour of their
+		/// own, doc comments follow the stored colour of plain comments, and only then fall back
+		/// to Teal.
 		/// </summary>
 		public static Color DocCommentForegroundColor
 		{
 			get
 			{
-				if (OptionKey.HasValue(DOC_COMMENT_FOREGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DOC_COMMENT_FOREGROUND_COLOR]);
-				}
-
-				return Color.Teal;
+				return GetSpecialisedColor(DOC_COMMENT_FOREGROUND_COLOR, COMMENT_FOREGROUND_COLOR, Color.Teal);
 			}
 		}
 
@@ -423,15 +398,14 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(DOC_COMMENT_BACKGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[DOC_COMMENT_BACKGROUND_COLOR]);
-				}
-
-				return Color.Teal;
-			}
-		}
-
+				return GetSpecialisedColor(DOC_COMMENT_BACKGROUND_COLOR, COMMENT_BACKGROUND_COLOR, Color.Teal);
+			}
+		}
+
+		/// <summary>
+		/// Pragma colours default to DarkGray. A colour stored here also applies to region pragmas
+		/// that have no stored colour of their own.
+		/// </summary>
 		public static Color PragmaForegroundColor
 		{
 			get
@@ -458,16 +432,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Region pragmas read their own value names first, then those of the pragma pair, and
+		/// fall back to DarkGray when neither is stored.
+		/// </summary>
 		public static Color RegionPragmaForegroundColor
 		{
 			get
 			{
-				if (OptionKey.HasValue(REGION_PRAGMA_FOREGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[REGION_PRAGMA_FOREGROUND_COLOR]);
-				}
-
-				return Color.DarkGray;
+				return GetSpecialisedColor(REGION_PRAGMA_FOREGROUND_COLOR, PRAGMA_FOREGROUND_COLOR, Color.DarkGray);
 			}
 		}
 
@@ -475,12 +448,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(REGION_PRAGMA_BACKGROUND_COLOR, typeof(String)))
-				{
-					return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)OptionKey[REGION_PRAGMA_BACKGROUND_COLOR]);
-				}
-
-				return Color.DarkGray;
+				return GetSpecialisedColor(REGION_PRAGMA_BACKGROUND_COLOR, PRAGMA_BACKGROUND_COLOR, Color.DarkGray);
 			}
 		}
 
@@ -636,9 +604,36 @@
 		}
 
 		/// <summary>
-		/// Evaluated afresh on every access rather than stored in a field, so each getter walks
-		/// from the storage root twice, once for HasValue and once for the indexer. Values that
-		/// change between reads are always seen.
+		/// Lookup for kinds that are a special case of a more general one, such as doc comments
+		/// and comments. The kind's own stored colour wins, then the stored colour of the general
+		/// kind, then the default. Callers pass two foreground names or two background names,
+		/// never a mix.
+		/// </summary>
+		private static Color GetSpecialisedColor(String valueName, String generalValueName, Color defaultColor)
+		{
+			// One key serves all checks and reads of this call, and is not kept beyond it.
+			IOptionKey optionKey = OptionKey;
+
+			if (optionKey.HasValue(valueName, typeof(String)))
+			{
+				return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)optionKey[valueName]);
+			}
+
+			// The general value is read only when the kind has none of its own, so general text that
+			// fails to parse cannot get in the way of a valid specific colour.
+			if (optionKey.HasValue(generalValueName, typeof(String)))
+			{
+				return (Color)COLOR_CONVERTER.ConvertFromInvariantString((String)optionKey[generalValueName]);
+			}
+
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Evaluated afresh on every access rather than stored in a field. A getter on the boolean
+		/// pattern walks from the storage root twice, once for HasValue and once for the indexer,
+		/// while GetSpecialisedColor walks once per call. Values that change between reads are
+		/// always seen.
 		/// </summary>
 		private static IOptionKey OptionKey
 		{
